A menu scenario can play its opening but has no way to close. The live-out state exists as an empty handler, so a menu that leaves the screen can only be hidden abruptly.

Callers should be able to ask a scenario to play out: meshes and the root Animation run backwards together from wherever they currently are, then everything is hidden. They also need to be able to ask whether that has finished. The closing speed should be adjustable in the inspector, at normal speed by default. Opening playback and its end check must behave as they do now.

The class has one half of a menu transition. Play resets the flags and the clock and moves the object to ST_LIVE, where st_live feeds m_tPlay into each unit's SetAnimation. The counterpart, st_live_out, is a state handler with nothing in its body. Entering that state today would simply freeze the scenario: no unit moves, nothing is hidden, and no flag tells a caller that the exit is over. I want that state to do the job its name promises.

The natural closing is the opening in reverse. SetAnimation takes an absolute time rather than a delta, so the same units can be driven by a clock that counts down, with no second set of authored data. That relies on a unit accepting a smaller time than it received last. The signature suggests it does, but it still has to be checked in the unit class, because so far time has only moved forward within a single play.

The first obstacle is the clock itself. In the present lines m_tPlay only advances inside the block guarded by !m_bEnd, so once the mesh part is over it stands still, even if the root Animation is still running. As a measure of how far the whole scenario has progressed it is wrong whenever the clip outlasts the units. I move the increment above the guard. The units still receive the same values while m_bEnd is false, because the addition happens just before the same loop, and after that the clock keeps counting elapsed time.

Letting the clock run on means it can be far beyond the content by the time a player leaves the menu, so the closing needs an upper limit. m_tLongestUnit is not quite the right one: Initialize adds 0.2 seconds to it so that the finished picture stays up for a moment, and starting there would make every exit hesitate. I record the longest unit time before that padding is added, then raise it to the clip length if the clip is longer. The result is the last moment at which anything in the scenario still moves.

Take a scenario whose longest unit ends at 1.5 and whose default clip lasts 2.0 seconds. m_tLongestUnit becomes 1.7, and the present clock stops around there while the clip has about 0.3 seconds to go. Under the new lines, if the menu has been open for 3.0 seconds, m_tPlay is about 3.0 and the first closing frame clamps it to 2.0. With a frame time of 0.02 and normal speed, that frame passes 1.98 to the units and the clip, and the whole exit takes about two seconds.

Now suppose the player backs out at 0.6 seconds, halfway through the opening. The clamp leaves 0.6 alone, so the closing starts from the current picture and needs only about 0.6 seconds to get back to zero. Starting every exit from the full length would make the menu jump to its finished pose first, which is exactly the sort of pop I am trying to avoid. If the scenario has never been played, the clock is still zero and the closing finishes on its first frame.

For the root Animation I considered setting a negative speed and letting the component play itself backwards. That would leave a changed speed on the state, which the next Play would have to undo, and would make the end depend on isPlaying and on the clip's wrap mode. It would also give the clip its own clock, apart from the units. Instead I stop the component and sample the default clip at the shared time, enabling its state only for the duration of the sample. Units and clip stay in step at any closing speed.

When the units outlast the clip, the clock begins above the clip's length. In that stretch I do not sample at all: the component has been stopped and its last pose is left in place until the countdown falls below the length. This avoids evaluating a clip at its exact end, where wrap modes can send it back to the first frame. A looping root clip is the awkward case, since its visible phase may not match the clamped time, so it may jump when the closing starts. I accept that, because a looping clip has no single end to run back from.

A scenario with isHideAfterAnimation set probably has its meshes hidden already once m_bEnd is true. Running it backwards would keep a caller waiting for a transition nobody sees, so the first closing frame puts the clock at zero and the same frame finishes. If the flag is set but the opening is still in progress, m_bEnd is false and the closing runs normally from the current time.

The speed is a public field next to the other parameter, with 1.0 as its initial value, so scenarios that never touch it close at the pace they opened. A value of 2.0 turns the two-second example into one second. Zero or a negative number would leave the countdown stuck or push it upwards, and a caller waiting for the end would wait forever, so st_live_out treats anything not above zero as normal speed.

Completion gets its own flag and its own query instead of a new meaning for IsAllEnd. The option screen calls Play on its intro scenario and then tests IsAllEnd, and that expression stays exactly as it is. Starting a closing leaves the opening flags alone, so a closing begun halfway does not pretend that the opening completed. Play clears the closing flag, and starting a closing clears it too, so a scenario can be opened and closed repeatedly.

Tests should pin down the clamped start with content shorter and longer than the clip, the midway exit that starts from the current time, and the last frame, where the units receive exactly 0 before everything is hidden and completion is reported. They should also cover a scenario with no Animation component, one whose component has no default clip, a speed of zero, and a replay after a closing. The opening deserves a check as well: the times passed to the units must be the same as before, since the increment has moved.

@@ -8,12 +8,16 @@
 
 	// params
 	public bool isHideAfterAnimation;
+	public float outSpeed = 1.0f;	// 닫기 연출(역재생) 속도. 0 이하이면 1배속으로 처리한다.
 
 	// animation local variable
 	float m_tPlay = 0.0f;
 	float m_tLongestUnit;		// 가장 긴 연출의 시간 길이 저장
 	bool m_bEnd;				// 애님이 종료되었는지 판단
 	bool m_bEndAnimation;
+	bool m_bEndOut;				// 닫기 연출이 종료되었는지 판단
+	float m_tOutStart;			// 닫기 연출이 시작될 수 있는 가장 늦은 시간 (추가 시간 제외)
+	AnimationState m_clipState;	// 애니메이션 루트의 기본 클립
 	Animation	m_animation;	// 애니메이션 루트의 경우는 Animation 컴포넌트를 체크한다.
 
 	enum STATE {
@@ -30,13 +34,21 @@
 			if(animationUnit[i].endTime > m_tLongestUnit)
 				m_tLongestUnit = animationUnit[i].endTime;
 
+		// 닫기 연출은 추가 시간 없이 바로 시작한다.
+		m_tOutStart = m_tLongestUnit;
+
 		// 연출 후 잠시 보여주기 위하여 추가 시간 (0.2f)
 		m_tLongestUnit += 0.2f;
 
 		// Animation check
 		m_animation = transform.animation;
-		if(m_animation != null)
+		if(m_animation != null) {
 			m_animation.Stop();
+			if(m_animation.clip != null)
+				m_clipState = m_animation[m_animation.clip.name];
+			if(m_clipState != null)
+				m_tOutStart = Mathf.Max(m_tOutStart, m_clipState.length);
+		}
 
 		AddState((int)STATE.ST_READY, new STATE_FUNC(st_ready));
 		AddState((int)STATE.ST_LIVE, new STATE_FUNC(st_live));
@@ -58,10 +70,11 @@
 			ShowAll();
 		}
 
+		// 메시 연출이 끝난 후에도 전체 경과 시간은 계속 잰다. (닫기 연출의 시작 위치)
+		m_tPlay += Time.deltaTime;
+
 		// 메시 연출
 		if(!m_bEnd) {
-			m_tPlay += Time.deltaTime;
-
 			for(int i=0 ; i<animationUnit.Length ; i++) {
 				animationUnit[i].SetAnimation(m_tPlay);
 			}
@@ -80,7 +93,47 @@
 			m_bEndAnimation = true;
 	}
 
+	// 기본 클립을 지정한 시간의 포즈로 맞춘다. 클립 길이 이후라면 마지막 포즈를 유지한다.
+	void SampleClip(float t) {
+		if(m_clipState == null || t >= m_clipState.length)
+			return;
+
+		m_clipState.enabled = true;
+		m_clipState.weight = 1.0f;
+		m_clipState.time = t;
+		m_animation.Sample();
+		m_clipState.enabled = false;
+	}
+
 	void st_live_out () {
+		if(m_bFirstFrame) {
+			if(m_animation != null)
+				m_animation.Stop();
+
+			// 현재 위치에서 시작하되, 연출 길이를 넘지 않도록 한다.
+			m_tPlay = Mathf.Min(m_tPlay, m_tOutStart);
+
+			// 연출 후 이미 숨겨진 경우는 바로 종료한다.
+			if(isHideAfterAnimation && m_bEnd)
+				m_tPlay = 0.0f;
+		}
+
+		if(m_bEndOut)
+			return;
+
+		// 메시와 애니메이션을 같은 시간으로 역재생
+		float speed = (outSpeed > 0.0f) ? outSpeed : 1.0f;
+		m_tPlay = Mathf.Max(m_tPlay - Time.deltaTime * speed, 0.0f);
+
+		for(int i=0 ; i<animationUnit.Length ; i++)
+			animationUnit[i].SetAnimation(m_tPlay);
+		SampleClip(m_tPlay);
+
+		// End Check
+		if(m_tPlay <= 0.0f) {
+			HideAll();
+			m_bEndOut = true;
+		}
 		
 	}
 
@@ -90,11 +143,22 @@
 		return (animationUnit.Length > 0 && m_bEnd) || (m_animation != null && m_bEndAnimation);
 	}
 
+	public bool IsOutEnd() {
+		return m_bEndOut;
+	}
+
 	public void Play() {
+		m_bEndOut = false;
 		m_bEnd = false;
 		m_bEndAnimation = false;
 		m_tPlay = 0.0f;		// animation time
 		ChangeObjState((int)STATE.ST_LIVE);
+	}
+
+	// 현재 위치부터 거꾸로 재생한 후 모두 숨긴다.
+	public void PlayOut() {
+		m_bEndOut = false;
+		ChangeObjState((int)STATE.ST_LIVE_OUT);
 	}
 
 	public void ShowAll() {
